Opening the jobs page can fail outright when a quest in the current city points at a target that no longer exists. The travel-day estimate looks up a quest's legendary creature, whaling area discovery (and the area and modifier behind it) or delivery record, and throws if the record is missing. Only shipwreck quests are tolerated today. One quest with a dangling reference should not break the whole page. Such a slot should show the same zero-day estimate that a missing shipwreck already gives, and the rest of the page should draw normally.

InitQuestDurations builds a route for the quest in each of slots 0 and 1 and turns it into a day count. For every quest type except Shipwreck, it resolves the target with First: Creatures.First for LegendaryCreature, WhalingAreas.First, then WhalesInAreas.First and Modifiers.First or NonWhalingAreas.First for WhalingArea, and Deliveries.First for Delivery. If a quest's IDRef no longer matches a record, First throws InvalidOperationException. Only the Shipwreck branch uses FirstOrDefault and skips the route when nothing is found, and its comment says so: "Unlike the other cases, a missing shipwreck is tolerated".

The failure is worse than one wrong number. InitQuestDurations runs from Init, and Init calls it before setting resetTriggers and before SetAllComponentsDirty. ShowGUI has already activated GUIObjects when it calls Init, and base.ShowGUI comes after Init. An exception here therefore leaves the page's objects active but never marked dirty, so they keep whatever they showed last time. The reward effects never enter their reset phase, and the base class never learns that the page is shown. Quest records and the modifier lists they point into are kept in separate parts of gameDB, so a dangling reference is a realistic state. A creature entry or a delivery record can be removed while the quest that names it is still active in a city.

The wanted behaviour is already in the file. A missing shipwreck leaves path null, and the code after the switch turns a null path into 0 days. I want every branch to degrade the same way. Each lookup becomes FirstOrDefault, and the route is requested only when the target was found. I prefer this to wrapping the whole switch in a try/catch. A catch would also hide real errors from Pathfinding or EstimateDaysLeft, and it would not match the explicit style the Shipwreck branch set.

LegendaryCreature and Delivery are simple: look up with FirstOrDefault and wrap the existing GetPath call in a null check. The GetCellFromMapTile, GetCellCenter and GetCityPosition calls move inside that check unchanged.

WhalingArea has three possible gaps. The discovery itself may be missing. For a real whaling area, the WhalesInAreas entry with that NewsAppearanceOrder or the modifier it names may be missing. For a non-whaling area, the NonWhalingAreas entry may be missing. If the discovery is missing, I leave the switch early with break. That exits only the switch, not the for loop, so the code after it still stores 0 for the slot. The position itself becomes a nullable Vector2 that is set only when the lookups succeed, and GetPath runs only if it has a value. Today the code starts from Vector2.zero. If I kept that default and only softened the lookups, a missing area would quietly route to the map origin and show a plausible but wrong number of days. A nullable position avoids that false estimate and gives 0 days, consistent with the other cases.

The rest of the loop needs no change. Path is already reset to null at the top of each iteration, so a slot whose target is missing cannot reuse the previous slot's route. The dist = 0 default and the Mathf.CeilToInt conversion stay as they are. Two comments become false or incomplete and need fixing. The Shipwreck comment no longer describes an exception, so it should say the shipwreck is tolerated like the other targets. The comment before dist should say that targets that cannot be found also get 0 days.

An example: the current city has a Delivery quest in slot 0 whose IDRef is 7, and no record with ID 7 is in Deliveries. Today Deliveries.First throws while the page opens, and slot 1's estimate is never computed. After the change, slot 0 stores 0, slot 1 gets its normal estimate, and Init goes on to mark every component dirty. UpdateQuestDuration then formats 0 into the quest element's DurationStringPattern for that slot, and it does so only while the quest is neither Success, Completed nor Fail. A second example: a real whaling area discovery whose IDRef matches a WhalesInAreas entry whose IDModifier is no longer among the modifiers. Today Modifiers.First throws. After the change, areaPosition stays unset, no GetPath call is made, and the slot shows 0 days instead of an estimate toward Vector2.zero.

Nothing changes for quests whose targets resolve. They take the same lookups, the same positions and the same GetPath arguments as before. The null checks rely on these record types being reference types, as the existing Shipwreck check already does for its own type. That is probably true of the other records in this data model too, but it still has to be checked when compiling.

A test should open the page with a quest of each type whose reference is missing and assert three things: Init completes, that slot's entry is 0, and the other slot's estimate is unaffected. Each WhalingArea failure point needs its own case: a missing discovery, a missing WhalesInAreas entry, a missing modifier, and a missing non-whaling area. A regression case with fully resolved targets should confirm the estimates are unchanged.

@@ -1179,34 +1179,46 @@
 			switch (cityQuests[i].Type)
 			{
 				case QuestsSpecsDB.QuestType.LegendaryCreature:
-					var creature = gameDB.Modifiers.LegendaryCreature.Creatures.First(c => c.ID == cityQuests[i].IDRef);
-					// The creature's map tile is turned into a grid cell and then into that cell's
-					// centre point, which is the route target.
-					path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0,
-						Pathfinding.GraphData.Grid.GetCellCenter(Pathfinding.GraphData.Grid.GetCellFromMapTile(creature.Cell)), false);
+					// A creature that is no longer listed leaves the path null, as a missing
+					// shipwreck does.
+					var creature = gameDB.Modifiers.LegendaryCreature.Creatures.FirstOrDefault(c => c.ID == cityQuests[i].IDRef);
+					if (creature != null)
+					{
+						// The creature's map tile is turned into a grid cell and then into that
+						// cell's centre point, which is the route target.
+						path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0,
+							Pathfinding.GraphData.Grid.GetCellCenter(Pathfinding.GraphData.Grid.GetCellFromMapTile(creature.Cell)), false);
+					}
 					break;
 				case QuestsSpecsDB.QuestType.WhalingArea:
-					var curDiscovery = gameDB.ActiveQuests.WhalingAreas.First(a => a.ID == cityQuests[i].IDRef);
-					Vector2 areaPosition = Vector2.zero;
+					var curDiscovery = gameDB.ActiveQuests.WhalingAreas.FirstOrDefault(a => a.ID == cityQuests[i].IDRef);
+					if (curDiscovery == null)
+						break;
+					// The position stays unset when the area or its modifier cannot be found, so
+					// no route is built toward a default point.
+					Vector2? areaPosition = null;
 					// A discovered area points either to a real whaling area, found through its
 					// news appearance order and then its modifier's position, or to a non-whaling
 					// area with its own position.
 					if (curDiscovery.RealWhalingArea)
 					{
-						var curArea = gameDB.Modifiers.WhalesInAreas.First(a => a.NewsAppearanceOrder == curDiscovery.IDRef);
-						var curModifier = gameDB.Modifiers.Modifiers.First(m => m.ID == curArea.IDModifier);
-						areaPosition = curModifier.Position;
+						var curArea = gameDB.Modifiers.WhalesInAreas.FirstOrDefault(a => a.NewsAppearanceOrder == curDiscovery.IDRef);
+						var curModifier = curArea == null ? null : gameDB.Modifiers.Modifiers.FirstOrDefault(m => m.ID == curArea.IDModifier);
+						if (curModifier != null)
+							areaPosition = curModifier.Position;
 					}
 					else
 					{
-						var curArea = gameDB.Modifiers.NonWhalingAreas.First(a => a.ID == curDiscovery.IDRef);
-						areaPosition = curArea.Position;
+						var curArea = gameDB.Modifiers.NonWhalingAreas.FirstOrDefault(a => a.ID == curDiscovery.IDRef);
+						if (curArea != null)
+							areaPosition = curArea.Position;
 					}
 					
-					path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0, areaPosition, false);
+					if (areaPosition.HasValue)
+						path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0, areaPosition.Value, false);
 					break;
 				case QuestsSpecsDB.QuestType.Shipwreck:
-					// Unlike the other cases, a missing shipwreck is tolerated: the path stays
+					// A missing shipwreck is tolerated like the other targets: the path stays
 					// null and the slot gets 0 days.
 					var shipwreck = gameDB.Modifiers.Shipwrecks.Shipwrecks.FirstOrDefault(c => c.ID == cityQuests[i].IDRef);
 					if (shipwreck != null)
@@ -1216,13 +1228,17 @@
 					}
 					break;
 				case QuestsSpecsDB.QuestType.Delivery:
-					var delivery = gameDB.ActiveQuests.Deliveries.First(d => d.ID == cityQuests[i].IDRef);
-					var destCenter = Singleton<DBUtils>.Instance.GetCityPosition(delivery.Destination);
-					path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0, destCenter, delivery.Destination);
+					var delivery = gameDB.ActiveQuests.Deliveries.FirstOrDefault(d => d.ID == cityQuests[i].IDRef);
+					if (delivery != null)
+					{
+						var destCenter = Singleton<DBUtils>.Instance.GetCityPosition(delivery.Destination);
+						path = Pathfinding.GetPath(captainPosition, gameDB.CurrentCity, 0, destCenter, delivery.Destination);
+					}
 					break;
 			}
 			
-			// Quest types without a case, or without a path, get 0 days.
+			// Quest types without a case, targets that cannot be found, or targets without a path
+			// get 0 days.
 			float dist = 0;
 			if (path != null)
 			{
